The M8ADAC parameter structure accepts whatever per-input settings it is given. A channel number of 0, a measurement range whose lower bound is not below its upper bound, a zero-width or NaN scaling range, a negative filter time constant, or two inputs bound to the same channel all go straight into the structure and then into the module configuration without complaint. The mistake only shows up later on the device, far from where it was made. Building the parameters should reject such settings at once, with a clear message that names the offending argument.

Today `InputParameters` is a plain holder. Its constructor copies nine arguments into private fields: four bytes and five floats. The outer `M8ADACParametersStructure` constructor wraps the array in `Parameters` and asks it for `SizeOf` for the generator's architecture. No value is checked anywhere on that path. The factory builds one `InputParameters` per group of items sharing an `Index`, so whatever the caller's configuration holds ends up in the module parameters as given.

The parameter docs state what the values mean, and several combinations plainly contradict that meaning. `in_m` is documented as channel numbers written with the digits 1, 2 and so on, so 0 names no channel. `a0L` and `a1L` are the lower and upper bounds of the measurement range, so a lower bound at or above the upper one is wrong. `fTau` is a time constant in seconds, and a negative or NaN time constant has no meaning. `ainL` and `ainH` are the start and end of the scaling range. Converting a reading onto that scale divides by the range width, so an empty range is broken too.

The scaling range needs more care than the measurement range. The docs say "start" and "end" for it, not "lower" and "upper". On this kind of device an inverted scale, with start above end, is a legitimate way to get a falling characteristic. So I will not demand `ainL < ainH`. I will only reject a zero-width range and non-finite values. The measurement range is explicitly lower and upper, so there I do require `a0L < a1L`. Both checks share one helper. It takes a flag saying whether the order must be strict, so the messages stay consistent.

The checks belong in the `InputParameters` constructor. That is the only place the raw arguments exist, and `nameof` can point the exception at the exact parameter. I use `ArgumentOutOfRangeException` for single values that lie outside their domain: `in_m` equal to 0, an invalid `fTau`, a non-finite bound. I use `ArgumentException` for a pair that is inconsistent. NaN needs explicit handling, because every ordered comparison with NaN is false. A plain `low >= high` test would let a NaN bound through, so I test `float.IsNaN` and `float.IsInfinity` first.

Two inputs claiming the same channel is a property of the whole array, not of one input. That check has to live in `M8ADACParametersStructure`, and it has to run before `Parameters` is built and `SizeOf` is called. It needs to read each input's channel number, but `_in_m` is private. I expose it through an internal expression-bodied property, `ChannelNumber => _in_m`. I am careful about the form here. `SizeOf` very probably walks the instance fields of these classes, as the comment about field order suggests. An auto-property would add a backing field and change the computed size and layout. An expression-bodied getter adds no field. The validation helpers are static methods, which add no instance state either, and I add no constants to the nested class for the same reason. The existing comment on the fields stays true, but I extend it to note that the property reads an existing field rather than adding one.

I compare `in_m` values for exact equality and use no cleverer notion of overlap. The doc hints that one `in_m` might name several channels. I do not want to guess at an encoding that is not written down, and two inputs with an identical designation are wrong under any reading.

I considered checking `dIni` against the number of inputs, but nothing in the file says how the two lengths relate. Any rule there would be invented, so I leave `dIni` alone. I also do not bound `dot` from above, because no maximum is stated. `fCnt` stays unchecked as well, for the same reason.

Null handling stays as it is. If `inputParameters` itself is null, the channel check returns at once and the constructor goes on exactly as before. Null elements are skipped. Whatever `SizeOf` does with them today, it still does. This keeps the change to semantic validation of real values only.

Two examples show the effect. Suppose a caller passes `in_m = 1`, `fTau = 0.5`, `ainL = 4`, `ainH = 4`, `a0L = 0`, `a1L = 100`. Today that builds silently with a zero-width scaling range. Afterwards the constructor throws `ArgumentException` naming `ainL`, with a message saying the start and end of the scaling range must differ. Now take two well-formed inputs that both have `in_m = 1`. Today `M8ADACParametersStructure` accepts them and computes a size. Afterwards it throws `ArgumentException` on `inputParameters`, saying channel 1 is set more than once, before any size is computed. An input with `ainL = 20`, `ainH = 4` was accepted before and is still accepted, because an inverted scale stays allowed.

Callers that pass sensible data see no difference. The factory's call compiles unchanged, since neither constructor signature changes. What callers will notice is that bad configurations now fail at construction with `ArgumentException` or `ArgumentOutOfRangeException` instead of passing through. The new exceptions need `using System;` for the exception types. They need `System.Collections.Generic` for the `HashSet<byte>` used in the duplicate check. The constructor XML docs gain `<exception>` entries so this behaviour is documented.

Tests should pin several cases. `in_m = 0` should be rejected with the parameter name `in_m`. Negative, NaN and infinite `fTau` should each be rejected. `a0L == a1L` and `a0L > a1L` should both be rejected. `ainL == ainH` and a NaN `ainH` should be rejected, while `ainL > ainH` should be accepted. Duplicate `in_m` values across the array should be rejected. A valid multi-channel array should build exactly as before. One more test is worth having: the size computed for a fixed valid input is unchanged, because that proves the new property added no field.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Owen.ProgrammableRelay;
 using Owen.ProgrammableRelay.Helper;
 using Owen.ProgrammableRelay.LowLevelStructures;
@@ -16,7 +18,8 @@
         {
             /// <summary>
             /// Fields are stored in the order the constructor receives them, one byte each for the
-            /// first four and a float for each of the rest.
+            /// first four and a float for each of the rest. Members other than these fields must not
+            /// add instance state: <see cref="ChannelNumber"/> only reads <c>_in_m</c>.
             /// </summary>
             private byte _in_m;
             private byte _typeSensor;
@@ -37,6 +40,8 @@
             /// <param name="ainH">Конец диапазона шкалирования.</param>
             /// <param name="a0L">Нижняя граница диапазона измерения.</param>
             /// <param name="a1L">Верхняя граница диапазона измерения.</param>
+            /// <exception cref="ArgumentOutOfRangeException">Номер канала равен 0, постоянная времени фильтра отрицательна или не является конечным числом, либо граница диапазона не является конечным числом.</exception>
+            /// <exception cref="ArgumentException">Начало и конец диапазона шкалирования совпадают, либо нижняя граница диапазона измерения не меньше верхней.</exception>
             public InputParameters(byte in_m,
                 byte typeSensor,
                 byte dot,
@@ -47,6 +52,13 @@
                 float a0L,
                 float a1L)
             {
+                if (in_m == 0)
+                    throw new ArgumentOutOfRangeException(nameof(in_m), in_m, "Номер измерительного канала должен начинаться с 1.");
+                if (float.IsNaN(fTau) || float.IsInfinity(fTau) || fTau < 0)
+                    throw new ArgumentOutOfRangeException(nameof(fTau), fTau, "Постоянная времени цифрового фильтра должна быть конечным неотрицательным числом.");
+                ValidateRange(ainL, ainH, nameof(ainL), nameof(ainH), false, "шкалирования");
+                ValidateRange(a0L, a1L, nameof(a0L), nameof(a1L), true, "измерения");
+
                 _in_m = in_m;
                 _typeSensor = typeSensor;
                 _dot = dot;
@@ -56,6 +68,27 @@
                 _ain_h = ainH;
                 _a_0l = a0L;
                 _a_1l = a1L;
+            }
+
+            /// <summary>
+            /// Номер(а) измерительного(ых) канала(ов) входа.
+            /// </summary>
+            internal byte ChannelNumber => _in_m;
+
+            /// <summary>
+            /// Проверяет, что границы диапазона конечны и задают непустой диапазон.
+            /// </summary>
+            /// <param name="strictOrder">Требовать, чтобы начало диапазона было меньше конца.</param>
+            private static void ValidateRange(float low, float high, string lowName, string highName, bool strictOrder, string rangeName)
+            {
+                if (float.IsNaN(low) || float.IsInfinity(low))
+                    throw new ArgumentOutOfRangeException(lowName, low, $"Граница диапазона {rangeName} должна быть конечным числом.");
+                if (float.IsNaN(high) || float.IsInfinity(high))
+                    throw new ArgumentOutOfRangeException(highName, high, $"Граница диапазона {rangeName} должна быть конечным числом.");
+                if (strictOrder && low >= high)
+                    throw new ArgumentException($"Нижняя граница диапазона {rangeName} ({low}) должна быть меньше верхней ({high}).", lowName);
+                if (!strictOrder && low == high)
+                    throw new ArgumentException($"Начало и конец диапазона {rangeName} не должны совпадать ({low}).", lowName);
             }
 
         }
@@ -94,6 +127,7 @@
         public M8ADACParametersStructure(InputParameters[] inputParameters, byte[] dIni, IGeneratorFacade generatorFacade)
             : base(generatorFacade)
         {
+            ValidateChannels(inputParameters);
             _parameters = new Parameters(dIni, inputParameters);
             // The size is computed for the generator's target architecture, so the same parameters
             // can give different sizes on different targets.
@@ -101,5 +135,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Проверяет, что каждый измерительный канал назначен не более чем одному входу.
+        /// </summary>
+        /// <exception cref="ArgumentException">Один и тот же канал задан для нескольких входов.</exception>
+        private static void ValidateChannels(InputParameters[] inputParameters)
+        {
+            if (inputParameters == null)
+                return;
+
+            var usedChannels = new HashSet<byte>();
+            foreach (var input in inputParameters)
+            {
+                if (input != null && !usedChannels.Add(input.ChannelNumber))
+                    throw new ArgumentException($"Измерительный канал {input.ChannelNumber} задан более одного раза.", nameof(inputParameters));
+            }
+        }
+
+        #endregion
     }
 }
